File transfers through RemoteHttp give no sign of how far they have got. An upload hands over the whole file and the caller hears nothing until the server replies. A download collects the entire body before anything comes back, and it never shows the loading indicator. On a slow mobile link a large file looks frozen.

Let callers supply a receiver, `TransferProgress`, on the request options and be told the file bytes moved so far and the total, where the total is known, for both uploads and downloads. Calls that supply none must behave as they do now.

Both file calls are all-or-nothing from the caller's side. PureUploadFileAsync wraps `fileBytes` in a ByteArrayContent, puts that in the multipart body and leaves the rest to the client, so the array goes out with nobody counting. DownloadFileAsync awaits GetAsync with its default completion mode, which returns only once the body is buffered, and then copies that buffer into `options.FileBytes`. By the time any of our code runs again, there is no progress left to report.

The download is the worse of the two, because its own comment says it shows no loading indicator whatever ShowLoading says. A page that fetches a large file has nothing to draw on while it waits. The upload at least sits between ShowLoading and HideLoading when the option is on, but a spinner cannot tell a slow link from a dead one.

The natural home for the setting is the options object, next to SetCookies, since that is how callers already pass behaviour into a call. It goes on the shared base class, so the dialog-driven options inherit it too. The JSON posts have no file to count and will ignore it, and I say so in the property's comment so that nobody expects reports from them.

For its type I prefer IProgress over a bare Action like the one SetCookies uses. The upload is written from inside the HTTP stack, so a report may arrive on a thread that is not allowed to touch the UI. The standard Progress class captures the context it is created on and posts there, which settles the question without this class calling into the UI toolkit. The reported value is a tuple of bytes done and a nullable total, in keeping with the tuples these methods already return.

On the upload side I need a content object that writes the array in blocks. Deriving from ByteArrayContent and overriding only SerializeToStreamAsync is the smallest way to get it: the length calculation and the rejection of a null array are inherited, so the multipart body still has a computable length and the server receives the same bytes. Writing a new HttpContent from scratch would mean repeating both for no gain.

The counter in that override is a local variable, and the first report is zero. If the handler ever has to send the body a second time, for instance after a redirect that preserves the POST, the count restarts and the receiver sees it drop back to zero. A field would keep climbing past the total. The zero report also means an empty file produces one report instead of silence.

Take an 80,000-byte image. Today the caller learns nothing until UploadFileAsync returns. With a block of 32 * 1024, which is 32,768 bytes, the receiver gets 0, 32,768, 65,536 and 80,000, each with a total of 80,000. The figures cover the file only, not the multipart framing. They also count bytes handed to the connection, so the last report comes before the server's reply, and a handler that buffers the request first will probably run through them early. The result of the call is still what says the upload succeeded.

For the download I have to ask GetAsync to return at the headers, otherwise the body is already in memory when I start counting. I use that mode only when a receiver is present. Without one, the completion mode is ResponseContentRead, which is what the one-argument GetAsync uses, followed by the same ReadAsByteArrayAsync. Streaming every download would be more uniform, but it would change timeout behaviour for callers who asked for nothing.

That timeout needs care. In the buffered mode the client's Timeout covers the body as well; in the header mode it stops once the headers are in, and a stalled connection could then wait forever. So a single cancellation source is rearmed with the client's Timeout before each read. The limit becomes one on silence rather than on the whole transfer, which suits a large file that is still arriving. A stall ends as a cancellation, lands in the general catch and is alerted with the remote-failure text.

Failures in the middle of the body also change shape. Buffered reading reports a dropped connection as HttpRequestException, while reading the stream directly raises IOException, which would fall through to the general catch and show a different message. I convert IOException from the read into HttpRequestException, so the existing catch gives the user the same network text as before. The conversion wraps only the read, so an exception thrown by the receiver itself is not mistaken for a network fault.

The total comes from the Content-Length header and is null when the server sends none, as with a chunked reply. I pass the null on instead of inventing a figure, and the page can then show a byte count in place of a percentage. For a nine-byte body such as FILEBYTES sent with its length, today there are no reports. Afterwards there is (0, 9), then one or more reports ending at (9, 9), depending on how the network splits the body. Without the length the same counts arrive with a null total.

FileBytes is assigned only after the whole body has been read, so a transfer that breaks halfway leaves it as it was and the method returns false. The status check still comes first, so an error reply fails before any report is made. I also put the response in a using block: in the header mode an abandoned response may hold its connection open, and in the buffered mode the bytes have been taken out before it is disposed.

Existing callers build RemoteHttpOptions with Url, FileBytes and FileName, and a new property that defaults to null leaves them on the paths they use now. The extra parameter on PureUploadFileAsync is optional for the same reason. CoreRemoteHttp in the mobile project reads download bodies into FileBytes with its own code, so it probably won't report anything until it gets similar treatment; that is worth checking separately.

Tests should use a small synchronous IProgress implementation, because Progress posts its callbacks and the order would not be dependable. An upload larger than one block should give rising counts that start at zero and end at the file length, with the server receiving identical bytes. A download should end at the body length, both with and without Content-Length, and a 500 should give no reports, a false result and null FileBytes. One upload and one download with no receiver should confirm that the results stay the same.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Winton.Lanvivex.Service.Pcl;
 using Winton.Core.Base;
@@ -63,6 +64,14 @@
         /// reply checked, before Data is converted.
         /// </summary>
         public Action<Dictionary<string, string>> SetCookies { get; set; }
+
+        /// <summary>
+        /// Told how many bytes of the file UploadFileAsync has sent or DownloadFileAsync has
+        /// received. The first report is always zero. Total is null when the server does not say
+        /// how long a download is. Reports can come from a background thread; a System.Progress
+        /// object created on the UI thread brings them back there. The JSON posts ignore this.
+        /// </summary>
+        public IProgress<(long Done, long? Total)> TransferProgress { get; set; }
 
     }
 
@@ -565,13 +574,18 @@
         /// <param name="url">相對 BaseURL 為基底的路徑(如 /controller/action)</param>
         /// <param name="fileBytes">檔案內容</param>
         /// <param name="fileName">檔案名稱</param>
+        /// <param name="progress">傳輸進度接收者, 可為 null</param>
         /// <returns>反序列化傳回的 JSON 資料為 JsonResponseModel</returns>
-        private async Task<JsonResponseModel> PureUploadFileAsync(string url, byte[] fileBytes, string fileName = "image1.jpg")
+        private async Task<JsonResponseModel> PureUploadFileAsync(string url, byte[] fileBytes, string fileName = "image1.jpg", IProgress<(long Done, long? Total)> progress = null)
         {
             HttpResponseMessage response = null;
             // The multipart boundary is built from the current local time.
             var content = new MultipartFormDataContent("Upload----" + DateTime.Now.ToString("yyyyMMddHHmmsss"));
-            var fileContent = new ByteArrayContent(fileBytes);
+            // Both contents send the same bytes. The progress one writes them in blocks so that
+            // it can report in between.
+            var fileContent = progress != null
+                ? new ProgressByteArrayContent(fileBytes, progress)
+                : new ByteArrayContent(fileBytes);
             // The file part itself is labelled multipart/form-data.
             fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data");
             // The form field name is always "file". fileName defaults to "image1.jpg" when the
@@ -639,7 +653,7 @@
         /// 上傳檔案, 並回傳一個 JSON Model 物件 (注意陣列需自行 ConvertObject<T>())
         /// </summary>
         /// <typeparam name="T">JSON 傳回資料型態</typeparam>
-        /// <param name="options">遠端存取選項(Url, FileBytes, FileName)</param>
+        /// <param name="options">遠端存取選項(Url, FileBytes, FileName, TransferProgress)</param>
         /// <returns>JSON Model 物件</returns>
         public async Task<(bool, T)> UploadFileAsync<T>(RemoteHttpOptions options)
         {
@@ -655,7 +669,7 @@
 
                 try
                 {
-                    model = await this.PureUploadFileAsync(options.Url, options.FileBytes, options.FileName);
+                    model = await this.PureUploadFileAsync(options.Url, options.FileBytes, options.FileName, options.TransferProgress);
                     if (options.SetCookies != null) options.SetCookies(this.ResponseCookie);
 
                     // An empty Data still counts as success.
@@ -687,7 +701,7 @@
         /// 下載檔案, 內容存放於 options.FileBytes
         /// </summary>
         /// <typeparam name="T">未使用</typeparam>
-        /// <param name="options">遠端存取選項(Url)</param>
+        /// <param name="options">遠端存取選項(Url, TransferProgress)</param>
         /// <returns>是否成功</returns>
         public async Task<bool> DownloadFileAsync<T>(RemoteHttpOptions options)
         {
@@ -700,13 +714,25 @@
                 {
                     // The leading slash is removed as in the POST paths, so the path resolves
                     // under BaseAddress.
-                    HttpResponseMessage response = await this.Client.GetAsync(options.Url.StartsWith("/") ? options.Url.Substring(1) : options.Url);
-                    // Unlike the JSON calls, a 500 has no file to store: it fails like any other error.
-                    response.EnsureSuccessStatusCode();
-
-                    // The whole body is read into memory, so FileBytes holds the full file when
-                    // this method returns true.
-                    options.FileBytes = await response.Content.ReadAsByteArrayAsync();
+                    string url = options.Url.StartsWith("/") ? options.Url.Substring(1) : options.Url;
+                    var progress = options.TransferProgress;
+                    // With a progress receiver, GetAsync returns as soon as the headers are in, so
+                    // the body can be counted while it arrives. Without one, GetAsync buffers the
+                    // whole body itself.
+                    var completion = progress != null
+                        ? HttpCompletionOption.ResponseHeadersRead
+                        : HttpCompletionOption.ResponseContentRead;
+                    using (HttpResponseMessage response = await this.Client.GetAsync(url, completion))
+                    {
+                        // Unlike the JSON calls, a 500 has no file to store: it fails like any other error.
+                        response.EnsureSuccessStatusCode();
+
+                        // The whole body is read into memory, so FileBytes holds the full file when
+                        // this method returns true.
+                        options.FileBytes = progress != null
+                            ? await this.ReadWithProgressAsync(response.Content, progress)
+                            : await response.Content.ReadAsByteArrayAsync();
+                    }
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
@@ -730,6 +756,93 @@
             }
         }
 
+        /// <summary>
+        /// 傳輸進度每次回報的最大位元組數
+        /// </summary>
+        private const int TransferBlockSize = 32 * 1024;
+
+        /// <summary>
+        /// 讀取回應內容, 並於每次收到資料後回報進度
+        /// </summary>
+        /// <param name="content">尚未緩衝的回應內容</param>
+        /// <param name="progress">傳輸進度接收者</param>
+        /// <returns>完整的回應內容</returns>
+        private async Task<byte[]> ReadWithProgressAsync(HttpContent content, IProgress<(long Done, long? Total)> progress)
+        {
+            // Null when the server sends no Content-Length, for example with a chunked reply.
+            long? total = content.Headers.ContentLength;
+            long done = 0;
+            progress.Report((done, total));
+
+            using (Stream input = await content.ReadAsStreamAsync())
+            using (MemoryStream output = new MemoryStream())
+            using (CancellationTokenSource stall = new CancellationTokenSource())
+            {
+                byte[] buffer = new byte[TransferBlockSize];
+                while (true)
+                {
+                    int read;
+                    try
+                    {
+                        // The client's Timeout ends with the headers in this mode, so it is
+                        // applied again to each read. A long download may go on as long as data
+                        // keeps coming.
+                        stall.CancelAfter(this.Client.Timeout);
+                        read = await input.ReadAsync(buffer, 0, buffer.Length, stall.Token);
+                    }
+                    catch (IOException ex)
+                    {
+                        // A buffered read reports a broken connection as HttpRequestException, so
+                        // the caller gets the same type here and shows the same message.
+                        throw new HttpRequestException(ex.Message, ex);
+                    }
+
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    output.Write(buffer, 0, read);
+                    done += read;
+                    progress.Report((done, total));
+                }
+
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sends the same bytes as ByteArrayContent, but block by block, with a report after each
+        /// block. The counts cover the file only, not the multipart text around it.
+        /// </summary>
+        private class ProgressByteArrayContent : ByteArrayContent
+        {
+            private readonly byte[] bytes;
+
+            private readonly IProgress<(long Done, long? Total)> progress;
+
+            public ProgressByteArrayContent(byte[] bytes, IProgress<(long Done, long? Total)> progress)
+                : base(bytes)
+            {
+                this.bytes = bytes;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The count is local, so a body that has to be sent again starts from zero.
+                int done = 0;
+                this.progress.Report((done, this.bytes.Length));
+                while (done < this.bytes.Length)
+                {
+                    int count = Math.Min(TransferBlockSize, this.bytes.Length - done);
+                    await stream.WriteAsync(this.bytes, done, count);
+                    done += count;
+                    this.progress.Report((done, this.bytes.Length));
+                }
+            }
+        }
+
     }
 
 }
